When a field or pointer property of CDA_RESINSTR_STAGE_EPICRISIS finds an object of the wrong type in Fields, the caller gets an InvalidCastException that names two types but not the entry that was read. RefMisDoc, RefMisDocExt and Conclusion all expect a StringField, so their failures read alike and the faulty entry has to be guessed. Such a mismatch should leave an error in the application's trace output that identifies the object, the entry, the type found and the type expected. Successful reads, null pointers and the exception callers receive must stay as they are.

Every field property here is a direct cast of a Fields lookup, and every pointer getter is a cast of the Value stored in such an entry. The constant for ResDateTime already warns that the stored entry must be a DateTimeField or the cast throws. When that happens, the runtime's InvalidCastException describes the source and target types and nothing more. The name constant, which is what a maintainer needs in order to find the wrong description or the wrong assignment, is lost at that point.

The three string properties show the problem best. Suppose the entry under aConclusion holds a DateTimeField. Today, reading Conclusion throws an exception about casting a DateTimeField to a StringField, and the same mistake under aRefMisDoc or aRefMisDocExt produces the same text. The stack trace may help, but one-line getters like these can be inlined in an optimised build, so I do not want to rely on it.

I put the check in one private method, TraceTypeMismatch, which takes the entry name, the stored object and the expected type. If the object is not null and is not an instance of the expected type, it writes one error through System.Diagnostics.Trace and then returns the object untouched. For the Conclusion example, the trace message starts with DataName, names the entry 'Conclusion', and gives the full names of the type found and of StringField. The property's own cast then throws the same InvalidCastException as before. With a proper StringField in the entry, the method writes nothing and the property returns the same object.

The obvious alternative is to catch the InvalidCastException and throw a new one with a better message. That would change what callers see, and any code that inspects the exception or its text would be affected. Replacing the casts with the as operator would be worse, because a misconfigured entry would turn into a null that fails somewhere else. Tracing ahead of an unchanged cast adds the missing information and leaves the failure where it is.

The method is generic so that it returns the same static type it receives. Each cast therefore still starts from whatever type the Fields indexer or Value declares, instead of from plain object, and the compiler resolves the conversion as it does now. The stored object is also fetched only once per read, as before, so a getter on Value that does work of its own, such as loading a related object, is not triggered a second time. I write System.Diagnostics.Trace and System.Type with their namespaces, so neither name can clash with a type from the imported PriteTra namespaces.

Null needs care. A pointer such as EhrRusQbreemvdru can legitimately be empty, and its getter returns null in that case, so null must not be reported. I apply the same rule to the field entries: casting null succeeds today, and the trace is meant only for the reads that are about to throw. IsInstanceOfType accepts derived types just as the cast does, so an entry holding a subclass of the expected field type stays silent as well. The setters need nothing, since their parameters are already typed.

There are limits to what this covers. The client form binds its controls through the path constants, siaResDateTime and siaConclusion among them, and that binding probably reads Fields without going through these properties, so a mismatch met there would not be traced by this class. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a trace listener, place an entry of the wrong type under one of the string names, and read the matching property. It should expect exactly one error containing that entry name and both type names, followed by an InvalidCastException. Repeating it for a second string property proves that the two failures can now be told apart. Two further cases should stay silent: a correctly typed field, and a pointer whose Value is null, which must still return null.

@@ -28,7 +28,8 @@
 		public const string aCdaResinstrStageEpicrisisID = "CdaResinstrStageEpicrisisID"; // тип - GuidField
 		/// <summary>
 		/// Read through ResDateTime as a DateTimeField; the entry stored under this name must be of
-		/// that type, or the property cast throws.
+		/// that type, or the property names the entry in an error written to the trace and its
+		/// cast throws.
 		/// </summary>
 		public const string aResDateTime = "ResDateTime"; // тип - DateTimeField
 		public const string aRefMisDoc = "RefMisDoc"; // тип - StringField
@@ -99,33 +100,49 @@
 			return new CDA_RESINSTR_STAGE_EPICRISIS(this.DataName);
 		}
 
+		/// <summary>
+		/// Names the entry in the trace when the object stored under it does not fit the type its
+		/// property casts to. The object is handed back unchanged, so the cast itself still throws;
+		/// null passes silently, because the cast accepts it.
+		/// </summary>
+		private T TraceTypeMismatch<T>(string entryName, T stored, System.Type expected) where T : class
+		{
+			if (stored != null && !expected.IsInstanceOfType(stored))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"{0}: entry '{1}' holds {2}, but its property reads it as {3}",
+					this.DataName, entryName, stored.GetType().FullName, expected.FullName);
+			}
+			return stored;
+		}
+
 		#endregion Helper methods
 
 		#region Поля
 
 		public GuidField CdaResinstrStageEpicrisisID
 		{
-			get { return (GuidField)Fields[aCdaResinstrStageEpicrisisID]; }
+			get { return (GuidField)TraceTypeMismatch(aCdaResinstrStageEpicrisisID, Fields[aCdaResinstrStageEpicrisisID], typeof(GuidField)); }
 		}
 
 		public DateTimeField ResDateTime
 		{
-			get { return (DateTimeField)Fields[aResDateTime]; }
+			get { return (DateTimeField)TraceTypeMismatch(aResDateTime, Fields[aResDateTime], typeof(DateTimeField)); }
 		}
 
 		public StringField RefMisDoc
 		{
-			get { return (StringField)Fields[aRefMisDoc]; }
+			get { return (StringField)TraceTypeMismatch(aRefMisDoc, Fields[aRefMisDoc], typeof(StringField)); }
 		}
 
 		public StringField RefMisDocExt
 		{
-			get { return (StringField)Fields[aRefMisDocExt]; }
+			get { return (StringField)TraceTypeMismatch(aRefMisDocExt, Fields[aRefMisDocExt], typeof(StringField)); }
 		}
 
 		public StringField Conclusion
 		{
-			get { return (StringField)Fields[aConclusion]; }
+			get { return (StringField)TraceTypeMismatch(aConclusion, Fields[aConclusion], typeof(StringField)); }
 		}
 
 		#endregion Поля
@@ -134,23 +151,23 @@
 
 		public CDA_RESCONS_STAGE_EPICRISIS CdaResconsStageEpicrisis
 		{
-			get { return (CDA_RESCONS_STAGE_EPICRISIS)Fields[pCdaResconsStageEpicrisis].Value; }
+			get { return (CDA_RESCONS_STAGE_EPICRISIS)TraceTypeMismatch(pCdaResconsStageEpicrisis, Fields[pCdaResconsStageEpicrisis].Value, typeof(CDA_RESCONS_STAGE_EPICRISIS)); }
 			set { Fields[pCdaResconsStageEpicrisis].Value = value; }
 		}
 
 		/// <summary>
 		/// The pointed type lives in the EHR.Entities namespace, hence the qualified name; the
-		/// getter casts the stored Value, so null gives null.
+		/// getter casts the stored Value, so null gives null and leaves nothing in the trace.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_QBREEMVDRU EhrRusQbreemvdru
 		{
-			get { return (EHR.Entities.EHR_RUS_QBREEMVDRU)Fields[pEhrRusQbreemvdru].Value; }
+			get { return (EHR.Entities.EHR_RUS_QBREEMVDRU)TraceTypeMismatch(pEhrRusQbreemvdru, Fields[pEhrRusQbreemvdru].Value, typeof(EHR.Entities.EHR_RUS_QBREEMVDRU)); }
 			set { Fields[pEhrRusQbreemvdru].Value = value; }
 		}
 
 		public CDA_SECTION_PROC_PREOP_EPICRIS CdaSectionProcPreopEpicris
 		{
-			get { return (CDA_SECTION_PROC_PREOP_EPICRIS)Fields[pCdaSectionProcPreopEpicris].Value; }
+			get { return (CDA_SECTION_PROC_PREOP_EPICRIS)TraceTypeMismatch(pCdaSectionProcPreopEpicris, Fields[pCdaSectionProcPreopEpicris].Value, typeof(CDA_SECTION_PROC_PREOP_EPICRIS)); }
 			set { Fields[pCdaSectionProcPreopEpicris].Value = value; }
 		}
 
